The muster import format table marks mandatory fields only by a pale green row. Anyone who cannot tell the shade apart, or who prints the page without backgrounds, cannot see which fields are required. Its title and legend span four columns, though only three exist.

State in words, for every field, whether it is mandatory, using that empty fourth column. Name the mandatory fields in the upload cell too. Keep the field order, names, types, numbering, shading and legend. The format should also be described in one place, so changing a field does not mean editing raw markup.

The format reference table is static markup held in two string literals. The first opens the table, writes the title, legend and header rows, and then fields 1 and 2. The second carries fields 3 to 13 and the closing tag. Neither half is valid alone, which is why the comment on the cell builder warns that the two must stay adjacent and in order.

The only thing that sets a mandatory field apart is the background colour on its row. Employee Code and Date have #DFFFDF and the other eleven rows have no style at all. The legend explains the colour through a marker div with the class divMandatoryFld. A reader who cannot distinguish that pale green, or who prints without background colours, loses the information entirely, and a screen reader never has it.

The markup also contradicts itself. The title and legend cells both declare a colspan of 4, while the header row and every field row have only three cells. A column stating Yes or No fills that gap exactly, so the two spanning cells keep their value and finally match the rows beneath them.

I could type an extra cell into each of the thirteen rows inside the literals. That would fix the display but leave the real awkwardness: the names, types, numbers and shading are all hand-copied into markup, and a mandatory flag would then be stated twice per row, once as a colour and once as a word. Those two could drift apart without anyone noticing.

So I want one list of fields, each with a name, a type-and-size text and a mandatory flag, and I want the rows built from it. The number comes from the position in the list, while the shading and the Yes or No both come from the same flag. Adding a field, or making one mandatory, becomes a change to a single entry.

For the output I prefer real table, row and cell controls over assembling a string. The upload cell next to it is already put together from child controls through IParserAccessor, so this fits, and the half-open literals disappear along with the ordering rule between them. The cost is more server controls on the page, but the table is small and fixed, so I accept that.

Take field 2 as an example. Today its row shows 2, Date and dd-MMM-yyyy on #DFFFDF, and nothing more. With the list, the entry for Date sits at index 1 with its flag set, so the row shows 2, Date, dd-MMM-yyyy and Yes, still on #DFFFDF. Division Name, at index 2 with the flag clear, goes from 3, Division Name, Text (50) to the same three values followed by No, and it stays unshaded.

The upload cell is where someone acts, and it ends today with the error-log link and a whitespace literal. I add a short sentence there, after the link, which reads "Mandatory fields: Employee Code, Date". It is composed from the same list, so it cannot disagree with the table. Placing it after the link leaves the relative order of the existing controls in that cell alone.

Some details of the current markup need to carry over. The table keeps its tableBordered class and 400px width, the title keeps its centred bold style on #EBEBEB with a 15px span, and the No. heading keeps its nowrap style. In the legend I keep white space between the marker and its caption, because the stylesheet may lay the marker out inline. The indentation and line breaks inside the other cells do go away, but HTML collapses those, so the text should look the same.

Text goes into the cells through InnerText, which encodes it. None of the current names or types contains a character that needs encoding, so nothing changes for them, yet a later entry with an ampersand or an angle bracket would still display properly. The row number is formatted with the invariant culture, so it stays plain digits whatever culture the request runs under.

View state deserves a moment's thought, because setting InnerText on an HTML container also records the value there. These builders should run while the page constructs its tree, before tracking starts, so the values should not be sent to the browser a second time. The controls are rebuilt identically on each request and carry no IDs of their own, so none of them renders an id attribute that could clash.

One thing still has to be checked outside these lines: whether any code-behind or script reaches into the format cell by child position, for instance expecting literals there. I think that is unlikely, since none of that markup has an id. The width also deserves a look in the browser, because four columns now share 400px, although the new one holds only short words.

The comments have to move with the code. The note about adjacent literals becomes false and has to go, the upload cell's description of its render order needs the extra sentence, and the file's opening comment should say where the format is defined. I also want a comment on the list stating that it only documents the format: nothing in it validates an uploaded file, and a reader should not assume otherwise.

A test should render the format cell and pin down thirteen field rows of four cells each, numbered 1 to 13 in today's order, with Yes and the shading on exactly the first two and No without a style on the rest. It should also check that the title and legend still span four columns, and that the sentence in the upload cell names Employee Code and Date and nothing else.

@@ -7,9 +7,13 @@
  * it, so the code-behind handlers can later read, fill or hide it. Container builders add their
  * children through IParserAccessor.AddParsedSubObject, and the order of those calls is the order
  * in which the children render. Ok and Start Process both post back to btnok_Click, and Reset
- * posts back to btnReset_Click.
+ * posts back to btnReset_Click. The import format shown to the user is described once, in
+ * MusterFileFields; the reference table and the mandatory-field hint in the upload cell are both
+ * built from that list.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -18,6 +22,54 @@
 {
     public partial class atten_attendanceutilityextn_aspx : global::Atten_AttendanceUtilityExtn, System.Web.IHttpHandler
     {
+        /// <summary>
+        /// Number of columns in the format reference table: No., Field, Type and Size, Mandatory.
+        /// The title and legend rows span all of them.
+        /// </summary>
+        private const int FormatColumnCount = 4;
+
+        /// <summary>
+        /// The fields of the muster import file, in file order. The position in this list gives
+        /// the number shown in the reference table. The list only documents the format; it does
+        /// not validate an uploaded file.
+        /// </summary>
+        private static readonly MusterFileField[] MusterFileFields =
+        {
+            new MusterFileField("Employee Code", "Text (10)", true),
+            new MusterFileField("Date", "dd-MMM-yyyy", true),
+            new MusterFileField("Division Name", "Text (50)", false),
+            new MusterFileField("AF1", "Number", false),
+            new MusterFileField("AF2", "Number", false),
+            new MusterFileField("AF3", "Number", false),
+            new MusterFileField("AF4", "Number", false),
+            new MusterFileField("AF5", "Number", false),
+            new MusterFileField("AF6", "Number", false),
+            new MusterFileField("AF7", "Number", false),
+            new MusterFileField("AF8", "Number", false),
+            new MusterFileField("AF9", "Number", false),
+            new MusterFileField("AF10", "Number", false)
+        };
+
+        /// <summary>
+        /// Describes one field of the muster import file as the page presents it: its name, the
+        /// type and size text, and whether it is mandatory.
+        /// </summary>
+        private sealed class MusterFileField
+        {
+            public MusterFileField(string name, string typeAndSize, bool isMandatory)
+            {
+                Name = name;
+                TypeAndSize = typeAndSize;
+                IsMandatory = isMandatory;
+            }
+
+            public string Name { get; private set; }
+
+            public string TypeAndSize { get; private set; }
+
+            public bool IsMandatory { get; private set; }
+        }
+
         /// <summary>
         /// Creates the link that shows the uploaded file's name. The upload handler sets its Text
         /// and NavigateUrl after a file is saved, and reset and btnok_Click blank its Text again.
@@ -94,6 +146,27 @@
             return link;
         }
 
+        /// <summary>
+        /// Names the mandatory fields in words next to the upload controls, so the user does not
+        /// have to find them in the reference table first.
+        /// </summary>
+        private HtmlGenericControl BuildMandatoryFieldsHint()
+        {
+            List<string> names = new List<string>();
+            foreach (MusterFileField field in MusterFileFields)
+            {
+                if (field.IsMandatory)
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            HtmlGenericControl hint = new HtmlGenericControl("div");
+            hint.Attributes["style"] = "margin-top: 6px;";
+            hint.InnerText = "Mandatory fields: " + string.Join(", ", names.ToArray());
+            return hint;
+        }
+
         private LiteralControl BuildFileCellEnd()
         {
             return new LiteralControl("\r\n                        ");
@@ -102,7 +175,8 @@
         /// <summary>
         /// Assembles the upload cell in render order: the __control238, __control239 and
         /// __control240 literals interleaved with FileUpload1 and btnUpload, then the document
-        /// link, line break, remove icon and error-log link. Reordering these calls moves the
+        /// link, line break, remove icon, error-log link and the hint that names the mandatory
+        /// fields. Reordering these calls moves the
         /// controls on the page.
         /// </summary>
         private HtmlTableCell BuildFileCell()
@@ -122,39 +196,149 @@
             parser.AddParsedSubObject(BuildDeleteFileButton());
             parser.AddParsedSubObject(BuildFileCellSpacer());
             parser.AddParsedSubObject(BuildErrorLogLink());
+            parser.AddParsedSubObject(BuildMandatoryFieldsHint());
             parser.AddParsedSubObject(BuildFileCellEnd());
             return cell;
         }
 
         /// <summary>
-        /// Opens the format reference table: a title row, a legend row using the divMandatoryFld
-        /// marker, the header row, then fields 1 and 2 (Employee Code as Text (10), Date as
-        /// dd-MMM-yyyy), both shaded #DFFFDF.
-        /// </summary>
-        private LiteralControl BuildFormatTableHead()
-        {
-            return new LiteralControl("\r\n                            <table class='tableBordered' width='400px'>\r\n                                <tr>\r\n                                    <td colspan='4' style='text-align: center; font-weight: bold; background-color: #EBEBEB'>\r\n                                        <span style='font-size: 15px'>Muster Data Import File Format </span>\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td colspan='4'>\r\n                                        <div class='divMandatoryFld'>\r\n                                        </div>\r\n                                        Mandatory Fields\r\n                                    </td>\r\n                                </tr>\r\n                                <tr style='font-weight: bold;'>\r\n                                    <td style=\"white-space: nowrap;\">No.\r\n                                    </td>\r\n                                    <td>Field\r\n                                    </td>\r\n                                    <td>Type and Size\r\n                                    </td>\r\n                                </tr>\r\n                                <tr style='background-color: #DFFFDF;'>\r\n                                    <td>1\r\n                                    </td>\r\n                                    <td>Employee Code\r\n                                    </td>\r\n                                    <td>Text (10)\r\n                                    </td>\r\n                                </tr>\r\n                                <tr style='background-color: #DFFFDF;'>\r\n                                    <td>2\r\n                                    </td>\r\n                                    <td>Date\r\n                                    </td>\r\n                                    <td>dd-MMM-yyyy\r\n                                    </td>\r\n                                </tr>\r\n                               ");
-        }
-
-        /// <summary>
-        /// Supplies format rows 3 to 13, Division Name as Text (50) and AF1 to AF10 as Number,
-        /// followed by the closing table tag.
-        /// </summary>
-        private LiteralControl BuildFormatTableFields()
-        {
-            return new LiteralControl("\r\n                                <tr>\r\n                                    <td>3\r\n                                    </td>\r\n                                    <td>Division Name\r\n                                    </td>\r\n                                    <td>Text (50)\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>4\r\n                                    </td>\r\n                                    <td>AF1\r\n                                    </td>\r\n                                    <td>Number\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>5\r\n                                    </td>\r\n                                    <td>AF2\r\n                                    </td>\r\n                                    <td>Number\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>6\r\n                                    </td>\r\n                                    <td>AF3\r\n                                    </td>\r\n                                    <td>Number\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>7\r\n                                    </td>\r\n                                    <td>AF4\r\n                                    </td>\r\n                                    <td>Number\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>8\r\n                                    </td>\r\n                                    <td>AF5\r\n                                    </td>\r\n                                    <td>Number\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>9\r\n                                    </td>\r\n                                    <td>AF6\r\n                                    </td>\r\n                                    <td>Number\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>10\r\n                                    </td>\r\n                                    <td>AF7\r\n                                    </td>\r\n                                    <td>Number\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>11\r\n                                    </td>\r\n                                    <td>AF8\r\n                                    </td>\r\n                                    <td>Number\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>12\r\n                                    </td>\r\n                                    <td>AF9\r\n                                    </td>\r\n                                    <td>Number\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>13\r\n                                    </td>\r\n                                    <td>AF10\r\n                                    </td>\r\n                                    <td>Number\r\n                                    </td>\r\n                                </tr>\r\n                            </table>\r\n                        ");
-        }
-
-        /// <summary>
-        /// The two literals together form one HTML table, since the head opens it and the fields
-        /// literal closes it, so they must stay adjacent and in this order.
+        /// Creates a plain text cell of the format reference table. InnerText HTML-encodes the
+        /// value, so field names and types always appear exactly as written in the list.
+        /// </summary>
+        private HtmlTableCell BuildFormatTextCell(string text)
+        {
+            HtmlTableCell cell = new HtmlTableCell("td");
+            cell.InnerText = text;
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates an empty cell as wide as the whole format table, for the title and the legend.
+        /// </summary>
+        private HtmlTableCell BuildFormatSpanningCell()
+        {
+            HtmlTableCell cell = new HtmlTableCell("td");
+            cell.ColSpan = FormatColumnCount;
+            return cell;
+        }
+
+        private HtmlGenericControl BuildFormatTitleText()
+        {
+            HtmlGenericControl title = new HtmlGenericControl("span");
+            title.Attributes["style"] = "font-size: 15px";
+            title.InnerText = "Muster Data Import File Format";
+            return title;
+        }
+
+        private HtmlTableRow BuildFormatTitleRow()
+        {
+            HtmlTableCell cell = BuildFormatSpanningCell();
+            cell.Attributes["style"] = "text-align: center; font-weight: bold; background-color: #EBEBEB";
+            IParserAccessor parser = cell;
+            parser.AddParsedSubObject(BuildFormatTitleText());
+
+            HtmlTableRow row = new HtmlTableRow();
+            row.Cells.Add(cell);
+            return row;
+        }
+
+        private HtmlGenericControl BuildMandatoryMarker()
+        {
+            HtmlGenericControl marker = new HtmlGenericControl("div");
+            marker.Attributes["class"] = "divMandatoryFld";
+            return marker;
+        }
+
+        /// <summary>
+        /// Builds the legend that explains the row shading: the divMandatoryFld marker followed by
+        /// its caption.
+        /// </summary>
+        private HtmlTableRow BuildFormatLegendRow()
+        {
+            HtmlTableCell cell = BuildFormatSpanningCell();
+            IParserAccessor parser = cell;
+            parser.AddParsedSubObject(BuildMandatoryMarker());
+            // The leading space keeps the caption apart from the marker if the two share a line.
+            parser.AddParsedSubObject(new LiteralControl(" Mandatory Fields"));
+
+            HtmlTableRow row = new HtmlTableRow();
+            row.Cells.Add(cell);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the column headings. Their number has to match FormatColumnCount, and their
+        /// order has to match the cells added by BuildFormatFieldRow.
+        /// </summary>
+        private HtmlTableRow BuildFormatHeaderRow()
+        {
+            HtmlTableCell numberCell = BuildFormatTextCell("No.");
+            numberCell.Attributes["style"] = "white-space: nowrap;";
+
+            HtmlTableRow row = new HtmlTableRow();
+            row.Attributes["style"] = "font-weight: bold;";
+            row.Cells.Add(numberCell);
+            row.Cells.Add(BuildFormatTextCell("Field"));
+            row.Cells.Add(BuildFormatTextCell("Type and Size"));
+            row.Cells.Add(BuildFormatTextCell("Mandatory"));
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the row for one import field. A mandatory field is shaded #DFFFDF and also says
+        /// Yes in the last column, so the information does not depend on the colour alone.
+        /// </summary>
+        private HtmlTableRow BuildFormatFieldRow(int number, MusterFileField field)
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            if (field.IsMandatory)
+            {
+                row.Attributes["style"] = "background-color: #DFFFDF;";
+            }
+
+            row.Cells.Add(BuildFormatTextCell(number.ToString(CultureInfo.InvariantCulture)));
+            row.Cells.Add(BuildFormatTextCell(field.Name));
+            row.Cells.Add(BuildFormatTextCell(field.TypeAndSize));
+            row.Cells.Add(BuildFormatTextCell(field.IsMandatory ? "Yes" : "No"));
+            return row;
+        }
+
+        /// <summary>
+        /// The title, legend and header rows come first, followed by one row for each entry of
+        /// MusterFileFields, numbered from 1.
+        /// </summary>
+        private void BuildFormatTableRows(HtmlTableRowCollection rows)
+        {
+            rows.Add(BuildFormatTitleRow());
+            rows.Add(BuildFormatLegendRow());
+            rows.Add(BuildFormatHeaderRow());
+            for (int index = 0; index < MusterFileFields.Length; index++)
+            {
+                rows.Add(BuildFormatFieldRow(index + 1, MusterFileFields[index]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete format reference table, 400px wide. It has no ID because nothing
+        /// needs to address it after it is built.
+        /// </summary>
+        private HtmlTable BuildFormatTable()
+        {
+            HtmlTable table = new HtmlTable();
+            table.Attributes["class"] = "tableBordered";
+            table.Width = "400px";
+            BuildFormatTableRows(table.Rows);
+            return table;
+        }
+
+        /// <summary>
+        /// Holds the format reference table, which is the only child of this cell.
         /// </summary>
         private HtmlTableCell BuildFormatCell()
         {
             HtmlTableCell cell = new HtmlTableCell("td");
             IParserAccessor parser = cell;
-            parser.AddParsedSubObject(BuildFormatTableHead());
-            parser.AddParsedSubObject(BuildFormatTableFields());
+            parser.AddParsedSubObject(BuildFormatTable());
             return cell;
         }
 
